Condiment titles and option labels are limited to 30 characters, but that limit is written only as bare numbers inside the model configuration. Code that accepts a new or edited condiment cannot check a title or option label against it. An over-long value is only rejected by the database when the changes are saved. The limits should be exposed once, from the context, along with a simple way to ask whether a title or option label fits. Input can then be checked before saving, and the model and the checks cannot drift apart.

Today `ConfigureCondiment` maps the title and the ten option columns with `HasMaxLength(30)` written out eleven times. A comment explains that the options, like the title, allow at most 30 non-Unicode characters. That figure is visible to Entity Framework and to anyone reading the comment, but not to any other code. A controller that takes a condiment from a form has nothing to compare the input against. The only place an over-long value is caught is the database, when `SaveChanges` sends the row. That is late and probably surfaces as a generic update exception rather than a clear message about which field is too long.

The need is therefore a public, named source for these two limits. It should be the same source the model configuration reads, so changing one width cannot leave the checks behind. I will add two public constants on the partial context class, one for the title width and one for the option width. Both keep the value 30 that the configuration uses now. The eleven `HasMaxLength` calls will read the constants instead of the literal, and the comment above the option columns will point at them instead of repeating the number.

I am keeping title and option as separate constants even though they share a value. They are different kinds of input with their own columns, and the existing comment only notes that they happen to match. If one of them is ever widened, that should be a one-word change in one place. A single shared constant would quietly widen the other column too.

I will also add two small static checks next to the configuration: one for a title and one for an option label. Each returns true when the value fits its column. A constant alone would leave every caller to write the same length comparison, and they would differ on what a null value means. Null counts as fitting here. The length limit says nothing about whether the column may be empty, and the unique index on the title is a separate rule that these checks deliberately leave alone. The parameter is a nullable string, so callers can pass the entity's property directly.

The backcolor and forecolor columns keep their literal 50. They are probably filled from a colour picker rather than typed, and the request is about the text a user writes, so widening the change to them would be padding. The company mapping is unrelated and stays as it is.

Nothing about the model changes. Every column keeps the same max length, unicode setting and name, so no migration is needed and the stored schema is untouched. The existing constructors and the dependency-injection registration of the context work exactly as before, because the new members are static and additive. The controllers that receive the context can start using the checks whenever they like.

Two inputs show the difference. A title of exactly 30 characters passes the new title check and saves today as before. A title of 31 characters makes the title check return false. Under the present lines there is no way to learn that before saving, and the failure comes back from the database during `SaveChanges`. An option label of null passes the option check, and it also saves today as long as the column allows nulls, so the check does not reject anything the database would accept on length grounds.

A test should pin down that both constants equal the max length Entity Framework reports for the title and option properties in the built model. That catches anyone who later edits one side only. It should also check the boundary cases: null and a 30-character string return true, and a 31-character string returns false, for both checks.

@@ -8,6 +8,11 @@
 namespace LanroNia.Models;
 public partial class MayneposJcContext : DbContext
 {
+// Widths of the condiment text columns, shared by the model configuration below and by any code
+// that wants to check input before it reaches SaveChanges.
+public const int CondimentTitleMaxLength = 30;
+public const int CondimentOptionMaxLength = 30;
+
 private static void ConfigureCompany(EntityTypeBuilder<Company> entity)
 {
 // A keyless type can be read by queries but is not tracked, so rows of this table cannot be
@@ -19,6 +24,19 @@
 entity.Property(e => e.Days).HasMaxLength(255).IsUnicode(false).HasColumnName("days");
 entity.Property(e => e.Licdate).HasMaxLength(255).IsUnicode(false).HasColumnName("licdate");
 entity.Property(e => e.Licence).HasMaxLength(255).IsUnicode(false).HasColumnName("licence");
+}
+
+// True when a condiment title fits its column. Null counts as fitting; whether a title may be empty
+// or repeated is not decided here.
+public static bool IsCondimentTitleWithinLimit(string? title)
+{
+return title == null || title.Length <= CondimentTitleMaxLength;
+}
+
+// True when a condiment option label fits its column. Null counts as fitting.
+public static bool IsCondimentOptionWithinLimit(string? option)
+{
+return option == null || option.Length <= CondimentOptionMaxLength;
 }
 
 private static void ConfigureCondiment(EntityTypeBuilder<Condiment> entity)
@@ -53,17 +71,18 @@
 entity.Property(e => e.Forecolor9).HasMaxLength(50).IsUnicode(false).HasColumnName("forecolor9");
 // Only the column name is set here, so the column type follows from the property's own CLR type.
 entity.Property(e => e.Ismandatory).HasColumnName("ismandatory");
-// The ten option columns, like the title below, each allow at most 30 non-Unicode characters.
-entity.Property(e => e.Option1).HasMaxLength(30).IsUnicode(false).HasColumnName("option1");
-entity.Property(e => e.Option10).HasMaxLength(30).IsUnicode(false).HasColumnName("option10");
-entity.Property(e => e.Option2).HasMaxLength(30).IsUnicode(false).HasColumnName("option2");
-entity.Property(e => e.Option3).HasMaxLength(30).IsUnicode(false).HasColumnName("option3");
-entity.Property(e => e.Option4).HasMaxLength(30).IsUnicode(false).HasColumnName("option4");
-entity.Property(e => e.Option5).HasMaxLength(30).IsUnicode(false).HasColumnName("option5");
-entity.Property(e => e.Option6).HasMaxLength(30).IsUnicode(false).HasColumnName("option6");
-entity.Property(e => e.Option7).HasMaxLength(30).IsUnicode(false).HasColumnName("option7");
-entity.Property(e => e.Option8).HasMaxLength(30).IsUnicode(false).HasColumnName("option8");
-entity.Property(e => e.Option9).HasMaxLength(30).IsUnicode(false).HasColumnName("option9");
-entity.Property(e => e.Title).HasMaxLength(30).IsUnicode(false).HasColumnName("title");
+// The ten option columns allow at most CondimentOptionMaxLength non-Unicode characters each, and the
+// title below allows at most CondimentTitleMaxLength.
+entity.Property(e => e.Option1).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option1");
+entity.Property(e => e.Option10).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option10");
+entity.Property(e => e.Option2).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option2");
+entity.Property(e => e.Option3).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option3");
+entity.Property(e => e.Option4).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option4");
+entity.Property(e => e.Option5).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option5");
+entity.Property(e => e.Option6).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option6");
+entity.Property(e => e.Option7).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option7");
+entity.Property(e => e.Option8).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option8");
+entity.Property(e => e.Option9).HasMaxLength(CondimentOptionMaxLength).IsUnicode(false).HasColumnName("option9");
+entity.Property(e => e.Title).HasMaxLength(CondimentTitleMaxLength).IsUnicode(false).HasColumnName("title");
 }
 }
